Compendium search only looks inside the open tab and treats the query as one exact phrase. Searching on the wrong tab gives a blank grid with no hint that the matches are one tab over, and two words that both belong to an entry find nothing unless they sit side by side. While a search is typed, every tab should show how many matches it has. Words should match in any order across name, description and tag, with name matches listed first. An empty result should say so and offer the tab with the most matches. Clearing the search should take one click.

The compendium search lives entirely in RefreshCompendium. It trims the text of the search field, takes the entries of the current tab, and keeps those whose Name, Text or Tag contains the whole trimmed string, ignoring case. The rest of the method pages and draws that list, so whatever the filter misses simply does not exist for the player.

Two things go wrong there. First, the filter is only ever applied to the one tab held in the tab field. The loop over tabBtns does nothing but set a colour, purple for the selected tab and grey for the others, so a player who types a relic's name while Jokers is open gets an empty grid. The only trace of the miss is the page label, which reads "1 / 1  ·  0", and nothing suggests that the thing they want is one click away.

Second, the query is compared as a single phrase against one field at a time. Suppose a joker is called Red Moon, its description says "Gain a point per heart" and its tag has a uses count. Typing "heart" finds it and so does "uses", but "moon heart" does not, because no single field contains that exact string. Even "moon red" fails against the name itself. Anyone narrowing a broad search by adding a word is likely to empty the list instead.

I split the typed text on whitespace and ask that every word appear somewhere in the entry, in any of the three fields. With the same joker, "moon heart" becomes two words, one found in the name and one in the description, so the entry is kept. This only widens the result: if a field contains the whole phrase, it contains each word of the phrase, so everything a query finds today it still finds. The comparison stays OrdinalIgnoreCase.

Matching by words brings in more incidental hits, so order starts to matter. Descriptions are long and share vocabulary, and the entry whose name the player typed can end up behind several whose text merely mentions it, possibly on a later page. I therefore sort entries with all the words in the name ahead of the rest. Enumerable's OrderBy is stable, so within each group the order from EntriesFor survives. With no words, All over an empty array is true, every entry gets the same key, and the unsearched compendium looks as it does now.

For the cross-tab part I consider an extra tab that mixes everything, but that turns the four-way Tab into something with a special case, and it mixes entries that each have their own sort order. Silently switching tab when the current one runs dry is worse: the view would jump about in the middle of typing. Counts on the existing tab buttons tell the player the same thing without moving anything, and the buttons are already the way to get there.

So RefreshTabs takes over the colour loop and also sets each label. With a query it reads, say, "Relics  ·  4"; without one it goes back to the plain tab name the button is created with. The selected tab reuses the count already worked out for the grid. The other tabs run the same Matches test but are only counted, with no name-first sorting. When nothing is typed, those other lists are not built at all.

The cost is three more entry lists per refresh while a query is present. That includes turning a page during a search, where the counts cannot have changed. I accept it, because each refresh already destroys the old cells and builds up to thirty new ones, and a few short lists of text are probably small beside that. Caching the counts would need rules for when they go stale, which is more machinery than the saving deserves.

An empty grid also needs words of its own. I put a small block where the cards would be, saying that nothing in this tab matches, with a button for the tab that has the most hits. If Jokers finds 0, Relics 4 and Curses 1, the button reads "Show 4 In Relics". On a tie the first tab met keeps the offer, because the comparison is strictly greater. If no tab matches, the button is hidden and only the message remains. The message does not repeat the query, since typed markup could otherwise be interpreted as rich text there.

The button sits in a RectTransform of its own so that I can switch it off through that object. The lines here only set Label, Color and Interactable on a ButtonView, and I would rather not assume more about it. The whole block starts inactive and is shown only while a search is present and the current tab's count is zero, so an unsearched tab never shows it.

The query stays in the box when the tab changes, and nothing in OpenCompendium resets it, so a way to drop it in one click belongs with the rest. The clear button lies over the right end of the search box. The box is 250 wide around x = -660, and a 36-wide button at -557 covers 85 to 121 in the box's own coordinates. The text and placeholder shrink from 226 to 190 and shift left by 18, which ends them at 77, so the caret never runs beneath it. The price is that a click on that corner no longer lands on the field itself.

Clearing assigns an empty string to the field, whose existing onValueChanged listener already resets the page and refreshes, so I do not refresh a second time. The button is disabled when the box is empty. It goes by the raw text, not the words, so a box holding only spaces can still be cleared even though it filters nothing. Afterwards the field is activated again, so the player can type the next query straight away.

Selecting a tab now happens from three places: a tab button, the offer in the empty block, and OpenCompendium. All of them need the same three steps of setting the tab, returning to page 0 and refreshing, so I give those steps one method. OpenCompendium keeps its int parameter and its cast, and the game controller, which opens the compendium with no arguments, is unaffected. The filtered list is still taken for the tab field itself and not looked up among the buttons, so an out-of-range start tab behaves as before.

A check should pin down the matching first: words in reverse order, words spread over name and description, mixed case, a query of spaces only, and an old single-phrase query that must still hit. Then the order, with a name match ahead of a description-only match and each group otherwise unchanged. In the window I would confirm that labels gain and lose their counts as text comes and goes, that the offer picks the largest count and disappears when every tab has zero, and that following it lands on page 1 with the query still in the box.

@@ -38,14 +38,23 @@
         // Search + pagination, so the Compendium doesn't have to be one long list.
         private InputField search;
         /// <summary>
-        /// Current compendium tab and zero-based page. Tab clicks, search edits and OpenCompendium
-        /// reset page to 0, and RefreshCompendium clamps it into range.
+        /// Current compendium tab and zero-based page. ShowTab and search edits reset page to 0,
+        /// and RefreshCompendium clamps it into range.
         /// </summary>
         private Tab tab;
         private int page;
         private RectTransform grid;
         /// <summary>
-        /// Lets RefreshCompendium colour the selected tab's button purple and every other tab grey.
+        /// emptyRoot takes the grid's place when a search finds nothing in the current tab.
+        /// jumpRoot, inside it, holds only the button that leads to jumpTab, so that it can be
+        /// hidden when no other tab has a match either.
+        /// </summary>
+        private RectTransform emptyRoot, jumpRoot;
+        private ButtonView clearBtn, jumpBtn;
+        private Tab jumpTab;
+        /// <summary>
+        /// Lets RefreshTabs colour the selected tab's button purple and every other tab grey, and
+        /// put each tab's match count on its label while a search is typed.
         /// </summary>
         private readonly Dictionary<Tab, ButtonView> tabBtns = new Dictionary<Tab, ButtonView>();
         private Text pageLabel;
@@ -178,7 +187,7 @@
                 Tab tt = t;
                 // Each tab button selects its own tab and starts again at the first page.
                 var b = ButtonView.Create(panel, t.ToString(), new Vector2(240, 54), new Vector2(x, 360), Grey,
-                    () => { tab = tt; page = 0; RefreshCompendium(); }, 22);
+                    () => ShowTab(tt), 22);
                 tabBtns[t] = b;
                 x += 260f;
             }
@@ -188,18 +197,29 @@
             search = box.gameObject.AddComponent<InputField>();
 
             var query = UI.MakeText("Text", box.transform, "", 22, Color.white,
-                new Vector2(226, 48), Vector2.zero, TextAnchor.MiddleLeft, FontStyle.Normal);
+                new Vector2(190, 48), new Vector2(-18, 0), TextAnchor.MiddleLeft, FontStyle.Normal);
             query.supportRichText = false;
             var placeholder = UI.MakeText("Placeholder", box.transform, "Search…", 22, new Color(1, 1, 1, 0.35f),
-                new Vector2(226, 48), Vector2.zero, TextAnchor.MiddleLeft, FontStyle.Italic);
+                new Vector2(190, 48), new Vector2(-18, 0), TextAnchor.MiddleLeft, FontStyle.Italic);
             search.textComponent = query;
             search.placeholder = placeholder;
             search.characterLimit = 30;
             // Every keystroke goes back to page 0 and rebuilds the grid with the new filter.
             search.onValueChanged.AddListener(_ => { page = 0; RefreshCompendium(); });
+            // Lies over the right end of the box, in the strip the typed text leaves free.
+            clearBtn = ButtonView.Create(panel, "×", new Vector2(36, 36), new Vector2(-557, 360), Grey, ClearSearch, 22);
 
             // Fixed 30 cards per page, ten across and three rows down, so nothing scrolls.
             grid = UI.MakeRect("Grid", panel, new Vector2(1580, 760), new Vector2(0, -20));
+
+            // Shown where the cards would be when a search finds nothing in this tab. RefreshTabs
+            // fills in the button's label and decides whether either part shows.
+            emptyRoot = UI.MakeRect("Empty", panel, new Vector2(900, 200), Vector2.zero);
+            UI.MakeText("Message", emptyRoot, "Nothing in this tab matches your search", 28, new Color(1, 1, 1, 0.6f),
+                new Vector2(900, 40), new Vector2(0, 40), TextAnchor.MiddleCenter, FontStyle.Normal);
+            jumpRoot = UI.MakeRect("Jump", emptyRoot, new Vector2(360, 58), new Vector2(0, -40));
+            jumpBtn = ButtonView.Create(jumpRoot, "", new Vector2(360, 58), Vector2.zero, Palette.Purple, () => ShowTab(jumpTab), 22);
+            emptyRoot.gameObject.SetActive(false);
 
             // The arrows only move page by one; RefreshCompendium clamps it and disables whichever
             // arrow is at an end.
@@ -223,6 +243,22 @@
             public Core.JokerDef Joker;
             public Core.RelicDef Relic;
             public Core.DrinkDef Drink;
+
+            /// <summary>
+            /// True when every word is somewhere in the name, description or tag. The words may
+            /// come in any order and from different fields, and no words at all match everything.
+            /// </summary>
+            public bool Matches(string[] words) =>
+                words.All(w => Has(Name, w) || Has(Text, w) || Has(Tag, w));
+
+            /// <summary>
+            /// True when the name alone holds every word, which puts the entry ahead of those
+            /// found through their description or tag.
+            /// </summary>
+            public bool NameMatches(string[] words) => words.All(w => Has(Name, w));
+
+            private static bool Has(string field, string word) =>
+                field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // ------------------------------------------------------ message
@@ -393,9 +429,7 @@
         /// </summary>
         public void OpenCompendium(int startTab)
         {
-            tab = (Tab)startTab;
-            page = 0;
-            RefreshCompendium();
+            ShowTab((Tab)startTab);
             compFx.Open();
             compRoot.transform.SetAsLastSibling();
         }
@@ -501,19 +535,71 @@
             for (int i = grid.childCount - 1; i >= 0; i--) UnityEngine.Object.Destroy(grid.GetChild(i).gameObject);
         }
 
+        /// <summary>Selects a tab at its first page. The search text is kept.</summary>
+        private void ShowTab(Tab t)
+        {
+            tab = t;
+            page = 0;
+            RefreshCompendium();
+        }
+
+        /// <summary>
+        /// Emptying the field fires its onValueChanged, which resets the page and refreshes. The
+        /// caret goes back in the box so the next search can be typed at once.
+        /// </summary>
+        private void ClearSearch()
+        {
+            search.text = "";
+            search.ActivateInputField();
+        }
+
+        /// <summary>
+        /// Colours the tab buttons and, while a search is typed, labels each with its number of
+        /// matches. tabCount is the current tab's number, already known to the caller. When that
+        /// is zero, the empty message shows and offers the other tab with the most matches.
+        /// </summary>
+        private void RefreshTabs(string[] words, int tabCount)
+        {
+            bool searching = words.Length > 0;
+            int best = 0;
+            foreach (var pair in tabBtns)
+            {
+                bool selected = pair.Key == tab;
+                pair.Value.Color = selected ? Palette.Purple : Grey;
+                if (!searching)
+                {
+                    pair.Value.Label = pair.Key.ToString();
+                    continue;
+                }
+
+                int count = selected ? tabCount : EntriesFor(pair.Key).Count(e => e.Matches(words));
+                pair.Value.Label = $"{pair.Key}  ·  {count}";
+                if (!selected && count > best)
+                {
+                    best = count;
+                    jumpTab = pair.Key;
+                }
+            }
+
+            emptyRoot.gameObject.SetActive(searching && tabCount == 0);
+            jumpRoot.gameObject.SetActive(best > 0);
+            if (best > 0) jumpBtn.Label = $"Show {best} In {jumpTab}";
+        }
+
         private void RefreshCompendium()
         {
             ClearGrid();
 
             // search is null only before the compendium is built, and an empty query matches every
             // entry.
-            string q = search != null ? search.text.Trim() : "";
-            // Case-insensitive substring match against name, description or tag. For example,
-            // "uses" finds every joker whose tag has a uses count.
-            var filtered = EntriesFor(tab).Where(e => q.Length == 0
-                || e.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
-                || e.Text.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
-                || e.Tag.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            string typed = search != null ? search.text : "";
+            clearBtn.Interactable = typed.Length > 0;
+            // A null separator splits on any white space.
+            string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Case-insensitive, word by word. For example, "uses" finds every joker whose tag has a
+            // uses count. Name matches come first; OrderBy is stable, so each group keeps its order.
+            var filtered = EntriesFor(tab).Where(e => e.Matches(words))
+                .OrderBy(e => e.NameMatches(words) ? 0 : 1).ToList();
 
             // Rounds up. 61 entries give (61 + 29) / 30 = 3 pages; 0 entries still give 1 page, so
             // the label reads "1 / 1  ·  0".
@@ -522,7 +608,7 @@
             // end.
             page = Mathf.Clamp(page, 0, pages - 1);
 
-            foreach (var pair in tabBtns) pair.Value.Color = pair.Key == tab ? Palette.Purple : Grey;
+            RefreshTabs(words, filtered.Count);
             pageLabel.text = $"{page + 1} / {pages}  ·  {filtered.Count}";
             prevBtn.Interactable = page > 0;
             nextBtn.Interactable = page < pages - 1;
